The loading overlay never reports when a load is really over. `trueCompleted` is cleared when a fade starts but nothing ever sets it again. Callers have no event or coroutine to wait on, so they cannot tell when the overlay has finished fading out.

The completion path is also fragile. A second `doLoadingFadeOut` during the extra wait runs completion twice, which for `gameScene` starts the fall-down counter twice. A new fade-in during that wait is faded out by the stale completion.

Wanted: a single, reliable "load finished" signal once the overlay is fully gone, and a clean handoff between consecutive loads.

Today a load runs through three steps. `doLoadingFadeIn` switches the animator's "Fade" bool on and clears `trueCompleted`. `doLoadingFadeOut` starts the `wait()` coroutine. After `extraLoadingSeconds`, that coroutine calls `ONLoadCompleted`, which starts a curve-driven 1-to-0 alpha lerp on the details panel over 0.5 seconds and calls `trueFadeOut` to turn "Fade" off. Nothing after that point marks the load as done. The field is named as though it reports completion, yet after the first fade-in it stays false for the life of the object. Anything polling it would wait forever.

The weaknesses come from how the coroutine is started. `StartCoroutine(wait())` keeps no handle, so nothing can cancel a pending completion or even tell that one exists.

`doLoadingFadeOut` only guards on `GetBool("Fade") == false`. That bool stays true for the whole wait, because only `trueFadeOut` (inside `ONLoadCompleted`) clears it. A second call inside the wait window therefore passes the guard, rolls a new random delay, and starts a second coroutine.

Take "gameScene" with a first roll of 2.0 seconds and a second call half a second later rolling 1.6. `WaitForSeconds` is built when the coroutine first runs, so the two waits are independent. `ONLoadCompleted` then runs at about 2.0 seconds and again at about 2.1 seconds. Each run restarts the details fade from 1, which makes a visible pop back to full alpha. Each run also starts `startInitializeFallDownCounter` on gameView, so there are two counters. With the change, the second call sees a routine already pending and returns. There is one completion at 2.0 seconds and one counter.

The opposite race matters too. Suppose a new `doLoadingFadeIn` arrives while the previous load's wait is still running. The old coroutine later calls `ONLoadCompleted` and fades out the new load as soon as it has begun. The fix is that starting a load cancels any completion still pending from the previous one. Both `StartScript` and `gameController` call `doLoadingFadeIn`, so two loads can plausibly follow each other closely.

I considered making `trueCompleted` true directly inside `ONLoadCompleted`. That would be wrong, because at that moment the overlay has only begun to fade: the details alpha is still 1 and the animator has only just had "Fade" switched off. A caller that swaps scenes or enables input on that signal would do it under a half-opaque overlay. "Completed" should mean both halves of the fade-out are finished.

The first half is the details lerp, and `DetailsAlphaLerp.isLerping` already tells me about it. The second half is the animator. For that I check that layer 0 is not in a transition, that its current state is "loadingFadeOut", and that its normalized time has reached 1. That state name is the one `stoploadingFade` already plays, so the controller probably leaves "Fade" false through that state. If the controller names its exit state differently, the check would never pass, so that still has to be checked against the animator asset.

I do not use a fixed timer mirroring the 0.5 second curve. It would silently break as soon as someone retimes the animation clip.

The check runs in `Update` right after the alpha lerp is advanced. On the frame the lerp reaches 0 and the animator sits at the end of its fade-out, the load completes. It is gated by a private flag that `ONLoadCompleted` raises, so it can fire only once per load and never while idle.

On completion I set `trueCompleted` to true and then raise a public `loadingFinished` event, using the `System.Action` that `using System` already brings in. Both flags are settled before listeners run. That lets a listener start the next load from inside the callback without the new fade-in being undone.

For callers that live in coroutines, like gameView's own startup, I also add `waitForLoadingFinished`. It yields while a fade is running or a completion is awaited. It returns immediately when nothing is loading, rather than looping on `trueCompleted`, which is false before the first load ever starts.

The coroutine handle is stored when `doLoadingFadeOut` starts `wait()`. `wait()` clears it just before calling `ONLoadCompleted`. A small private helper stops a stored routine and drops the awaiting flag; `doLoadingFadeIn` calls it first.

`ONLoadCompleted` is public and might be called directly while a wait is pending. So it uses the same helper to stop that wait, then raises the awaiting flag and clears `trueCompleted`. A direct call followed by the old coroutine firing would otherwise complete twice.

The early branch of `doLoadingFadeOut` stays as it is. When "Fade" is already false it still only starts the fall-down counter. With no fade running there is nothing to complete, so the comment above it remains true. The new guard gets its own comment, and the header comment gains sentences for the guard and the completion signal.

For a normal scene the sequence now runs like this. `extraLoadingSeconds` is 0, so `wait()` resumes a frame later. `ONLoadCompleted` starts the half-second alpha fade and turns "Fade" off. Roughly half a second later, once the animator has also run out "loadingFadeOut", `trueCompleted` becomes true and `loadingFinished` fires exactly once. Previously it stayed false.

The progress slider, the alpha values and the scene flow are unchanged. So the existing menu tests should still see full progress, zero alpha after the fade, and the same scenes.

New tests should pin down four things. `trueCompleted` is true after a load's overlay has fully faded and not before the details alpha reaches 0. Two `doLoadingFadeOut` calls inside the wait produce a single `loadingFinished` and leave the details alpha on one monotone fade. A `doLoadingFadeIn` during the wait keeps "Fade" on rather than being faded out by the old coroutine. `waitForLoadingFinished` ends immediately when idle and only after the event when a load is running.

@@ -3,7 +3,11 @@
  * bool, the details panel fades its alpha through a FloatLerp, and a slider eases toward the
  * externally set progress value each frame. Callers start with doLoadingFadeIn, call
  * ONLoadedLoadingScene once the loading scene is up and ONTargetSceneIN when the target arrives.
- * doLoadingFadeOut then waits extraLoadingSeconds before ONLoadCompleted fades everything out. For
+ * doLoadingFadeOut then waits extraLoadingSeconds before ONLoadCompleted fades everything out. Once
+ * the animator has settled in its fade-out state and the details alpha has reached zero,
+ * trueCompleted becomes true and loadingFinished fires; waitForLoadingFinished yields until then.
+ * A repeated doLoadingFadeOut while the wait runs is ignored, and a new doLoadingFadeIn cancels a
+ * completion still pending from the previous load. For
  * "gameScene", ONTargetSceneIN skips the fade-out, and completion starts the gameView fall-down
  * counter.
  */
@@ -31,6 +35,14 @@
 
     private float progressSliderLerpTVal;
     public bool trueCompleted;
+
+    /// <summary>
+    /// Raised once per load, after the overlay animation and the details fade have both finished.
+    /// </summary>
+    public event Action loadingFinished;
+
+    private Coroutine completionRoutine; //等待完成中的協程
+    private bool awaitingFadeOutEnd;
     
     
     /// <summary>
@@ -59,6 +71,38 @@
         }
 
         if (DetailsAlphaLerp.isLerping) updateDetailsAlpha(DetailsAlphaLerp.update());
+
+        // Completion waits for both halves of the fade-out: the details alpha lerp and the
+        // animator's loadingFadeOut state.
+        if (awaitingFadeOutEnd && !DetailsAlphaLerp.isLerping && isFadeOutAnimationDone()) finishLoading();
+    }
+
+    bool isFadeOutAnimationDone() {
+        if (loadingFadeAnimator.IsInTransition(0)) return false;
+        AnimatorStateInfo state = loadingFadeAnimator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("loadingFadeOut") && state.normalizedTime >= 1f;
+    }
+
+    void finishLoading() {
+        // Flags are settled before listeners run, so a listener may start the next load right away.
+        awaitingFadeOutEnd = false;
+        trueCompleted = true;
+        if (loadingFinished != null) loadingFinished();
+    }
+
+    void cancelPendingCompletion() {
+        if (completionRoutine != null) {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+        awaitingFadeOutEnd = false;
+    }
+
+    /// <summary>
+    /// Yields until the running load has fully faded out; finishes at once when nothing is loading.
+    /// </summary>
+    public IEnumerator waitForLoadingFinished() {
+        while (inLoadingFade || awaitingFadeOutEnd) yield return null;
     }
 
     void init() {
@@ -97,6 +141,10 @@
     public void ONLoadCompleted() {
         // A fresh FloatLerp replaces the fade-in lerp, so the curve-driven fade-out starts cleanly
         // from 1 to 0.
+        // Called directly, this supersedes a wait still running from doLoadingFadeOut.
+        cancelPendingCompletion();
+        awaitingFadeOutEnd = true;
+        trueCompleted = false;
         DetailsAlphaLerp = new FloatLerp();
         DetailsAlphaLerp.startLerp(1f, 0f, detailsFadeOutCurve, 0.5f);
         trueFadeOut();
@@ -106,6 +154,8 @@
     }
 
     public void doLoadingFadeIn() {
+        // A new load supersedes any completion still pending from the previous one.
+        cancelPendingCompletion();
         loadingFadeAnimator.speed = 1f;
         inLoadingFade = true;
         trueCompleted = false;
@@ -126,17 +176,21 @@
 
             return;
         }
+        // Fade stays true during the wait, so a repeated call is caught here instead of scheduling
+        // a second completion.
+        if (completionRoutine != null) return;
         // "gameScene" holds the overlay an extra random 1.4 to 3 seconds before completing; other
         // scenes use a zero-second wait.
         if (playerSetting.instance.playerSaveGameData.needPassSceneIndex == "gameScene")
             extraLoadingSeconds = UnityEngine.Random.Range(1.4f, 3f);
         else
             extraLoadingSeconds = 0;
-        StartCoroutine(wait());
+        completionRoutine = StartCoroutine(wait());
     }
 
     IEnumerator wait() {
         yield return new WaitForSeconds(extraLoadingSeconds);
+        completionRoutine = null;
         ONLoadCompleted();
     }
 }
